The two internal deposit consistency exports treat a deposit that has no transaction as if it had one. They print a transaction amount for it and mark it true or false, so a missing transaction cannot be told from a wrong amount, and a zero deposit can even pass as in sync. Such rows should leave the transaction amount empty and read "no transaction" in the transaction sync column.

Both exports write one CSV row per deposit. Each appends the deposit ID, the TransactionId, the deposit amount and then sqltransaction.DepositAmount, and later compares the two amounts to pick ",true" or ",false". Nothing looks at whether the deposit has a transaction at all, although TransactionId is written to the row just before. A TransactionId of 0 is probably how an unlinked deposit is stored, and in that case DepositAmount has no record behind it and probably reads as zero. The comparison then gives a verdict about a transaction that does not exist.

Take deposit 12 with TransactionId 0, an amount of 0 and no contributions. If the absent transaction amount reads as zero, the fuller export now gives 12,0,0,0,0,true,true, which claims a match where there is nothing to match. With an amount of 500 and contributions of 500 it gives 12,0,500,0,500,false,true, which looks just like a transaction recorded with a zero amount. With the new behaviour these rows become 12,0,0,,0,no transaction,true and 12,0,500,,500,no transaction,true. The shorter export turns 12,0,500,0,false into 12,0,500,,no transaction.

I decide on TransactionId rather than on a transaction amount of zero, because a real transaction may hold zero and that is a genuine figure to compare. I also keep these deposits in the output instead of skipping them: the fuller export states that every deposit is written, and an unlinked deposit is one of the things a consistency check ought to bring up. Writing a plain ",false" would catch the zero deposit, but it would still blur a missing link with a wrong amount, and those two need different repairs.

The comma before the empty amount has to stay, otherwise the later values slide one column to the left under the header. In the fuller export the contribution total is still queried and its flag still compares amounts, since neither depends on a transaction. Rows with a nonzero TransactionId go through the same comparison as before. A nonzero id whose transaction has since disappeared is a separate case that this does not detect. One consequence is worth knowing: anyone who filters the transaction flag for false will no longer find unlinked deposits there and has to look for the new text as well.

A test should pin down a deposit with TransactionId 0 in both exports, once with a zero amount and once with a nonzero one, and check the blank field, the flag text and that the number of columns matches the header. It should also cover linked deposits with equal and with different amounts, which must still read true and false, and a linked transaction whose amount is zero, which must still print that zero and be compared. I still have to check that unlinked deposits do carry 0 in TransactionId, because the whole distinction rests on it.

@@ -257,7 +257,11 @@
                 strData += sqldeposit.DepositId.Data.ToString();
                 strData += "," + sqldeposit.TransactionId.Data.ToString();
                 strData += "," + sqldeposit.Amount.Data.ToString();
-                strData += "," + sqldeposit.sqltransaction.DepositAmount.Data.ToString();
+                // A TransactionId of 0 means there is no transaction to compare with. Its amount is
+                // left blank, but the comma is kept so that the later columns stay in place.
+                bool HasTransaction = (sqldeposit.TransactionId.Data != 0);
+                if (HasTransaction) strData += "," + sqldeposit.sqltransaction.DepositAmount.Data.ToString();
+                else strData += ",";
                 // One sum query per deposit: the contribution filter is replaced on each pass with
                 // that deposit's ID, and the Amount column is totalled for it.
                 sqlcontribution.strWhere = sqlcontribution.DepositId.SqlColName + " = " + sqldeposit.DepositId.Data.ToString();
@@ -266,8 +270,10 @@
                 // Each row ends with two flags, deposit against transaction and deposit against
                 // contribution total. Example: a deposit of 500 with a transaction of 500 and
                 // contributions summing to 450 writes ",true,false". Every deposit is written,
-                // whether or not it matches.
-                if (sqldeposit.Amount.Data != sqldeposit.sqltransaction.DepositAmount.Data) strData += ",false";
+                // whether or not it matches. Without a transaction the first flag reads
+                // "no transaction"; the second is still a comparison of amounts.
+                if (!HasTransaction) strData += ",no transaction";
+                else if (sqldeposit.Amount.Data != sqldeposit.sqltransaction.DepositAmount.Data) strData += ",false";
                 else strData += ",true";
                 if (sqldeposit.Amount.Data != decTotalInKind) strData += ",false";
                 else strData += ",true";
@@ -315,10 +321,16 @@
                 strData += sqldeposit.DepositId.Data.ToString();
                 strData += "," + sqldeposit.TransactionId.Data.ToString();
                 strData += "," + sqldeposit.Amount.Data.ToString();
-                strData += "," + sqldeposit.sqltransaction.DepositAmount.Data.ToString();
+                // A TransactionId of 0 means there is no transaction to compare with. Its amount is
+                // left blank, but the comma is kept so that the Sync column stays in place.
+                bool HasTransaction = (sqldeposit.TransactionId.Data != 0);
+                if (HasTransaction) strData += "," + sqldeposit.sqltransaction.DepositAmount.Data.ToString();
+                else strData += ",";
                 // Example: a deposit of 250 against a transaction amount of 240 writes ",false";
-                // equal amounts write ",true".
-                if (sqldeposit.Amount.Data != sqldeposit.sqltransaction.DepositAmount.Data) strData += ",false";
+                // equal amounts write ",true"; a deposit without a transaction writes
+                // ",no transaction" whatever its amount.
+                if (!HasTransaction) strData += ",no transaction";
+                else if (sqldeposit.Amount.Data != sqldeposit.sqltransaction.DepositAmount.Data) strData += ",false";
                 else strData += ",true";
                 strData += "\n";
             }
